The border thickness chosen for a picture-box button has no effect on what is painted. Every listed thickness, from one pixel to twelve, gives the same deep border, in both the pressed and the unpressed look. A button set to one pixel should show a one-pixel outline, two pixels a two-pixel one, and so on up to six. Those outlines should lie fully inside the control on all four sides and stay tidy on very small buttons. Twelve pixels, no border and unlisted values must look as they do today.

The setting PixelThicknessOfBorderLines reads as a measure, but the painting code treats it as a yes or no. In the pressed switch the labels from One_Pixel to Twelve_Pixels are stacked on one body, and the comment above it says plainly that the number and position of the lines do not change with the thickness chosen. The unpressed switch groups its labels the same way. Anyone who picks a thin outline gets the deep one, and nothing tells them why.

The cause is the stacking itself. Nothing after the labels looks at the value again, so the information is lost as soon as a case matches. NoBorderlines is the only listed value that has an effect of its own, because it breaks out before any line is drawn. The cure therefore belongs at the point where the switch groups its cases, and it has to be made in both branches, since each look has its own switch.

The six values from One_Pixel to Six_Pixels name a depth that can be drawn literally, one ring per pixel. I give them a body of their own in each switch, which calls DrawBorderRings with the number of rings and the pens for the four edges. The pressed branch passes the Pushed pens and the unpressed branch the TargetArrow pens, so the two looks remain separately tunable while the geometry is written once.

Twelve_Pixels is different. The full border has eight levels at the top and left and seven at the bottom and right, so there are no pens for twelve rings, and inventing some would be a design decision nobody has asked for. I leave that label on the existing body, which makes it the setting for the deepest border. A button that uses it paints exactly the same lines as before, in the same order.

I consider keeping the shared body for all values and filling the middle again afterwards, which would hide the rings that are too deep. It needs fewer lines, but it paints the deep rings first and then wipes them, and on a slow handheld display that could show as a flicker. It would also keep the far-edge placement of the shared body, which is the next thing I want to avoid for thin borders.

That placement matters once a border is thin. The existing comments describe level one at the top as running from X to X + Width, and level n as ending at X + Width - (n - 1). The last column inside the client area is X + Width - 1, so that end point lies one pixel outside. The bottom and right edges are probably measured from Y + Height and X + Width in the same way. With a deep border this is hardly noticeable, but with a one-pixel border it would cost the outline its outermost line on two sides.

So the new method takes right as X + Width - 1 - i and bottom as Y + Height - 1 - i, where i is the zero-based ring. All four lines of a ring then fall inside the control, and level one is really the outermost visible line on every side. This also means that the LevelOneBottom and LevelOneRight pens come into view for thin borders, which is what their names lead me to expect.

Take an unpressed button whose client area is 40 by 20 at 0,0, set to One_Pixel. Under the present lines it enters the same body as Twelve_Pixels, so level two is drawn at y = 1, level three at y = 2 and so on inwards. Under the new lines GetBorderRingCount returns 1, the loop runs once with left 0, top 0, right 39 and bottom 19, and four lines are drawn. Everything inside them keeps the fill colour.

With Three_Pixels on the same button the loop runs for i = 0, 1 and 2. The last ring has left 2, top 2, right 37 and bottom 17, which leaves a plain area 34 pixels wide and 14 high. Today this setting cannot be told apart from One_Pixel or Six_Pixels, because all three reach the same statements. Afterwards each of them has its own depth, and the depth matches the name on all four sides.

Small controls need a stop condition. On a client area 10 pixels high with Six_Pixels, ring i = 4 lies between top 4 and bottom 5, which is still a proper ring. For i = 5 the top would be 5 and the bottom 4, so the edges would have crossed and the lines would paint over rings already drawn. The method returns as soon as left passes right or top passes bottom, so such a button gets five clean rings and no muddle in the middle.

Corner colours should not shift by accident. Within a ring I draw top, bottom, right and then left, the order the file header already gives for the edges, so the left pen still decides both left-hand corners and the right pen covers the right-hand ends. Drawing ring by ring instead of edge by edge makes no difference here, because two rings of different depth never share a pixel. The header comment is reworded to say how the depth is chosen.

I map the enum to a count in a small switch and do not cast it to an integer. The numeric values behind the names are not something this code should lean on, and a cast would silently go wrong if the members were ever reordered. The pen arrays are built on each paint, which is four short arrays per repaint. Keeping them in fields would risk holding old pens if another part of the class replaces them, and the saving is negligible.

Callers need no change. ImportSensorChainForm, for instance, builds its buttons from a form, a rectangle and colours, and none of those signatures are involved. What does change is the look of any button set between one and six pixels, which is the point. One thing still has to be checked: the pens are probably prepared elsewhere in the class, and if inner levels are already given the fill colour for thin settings, the visible difference there will be smaller.

A test should paint a button into a bitmap with a distinct colour for every pen and compare pixels. For each thickness from one to six, and for both looks, the pixel just inside the border must have the fill colour on all four sides, while the outermost row and column carry the level one colours. Two more cases are worth pinning: the 10-pixel-high button with six rings requested, and Twelve_Pixels giving the same image as before. The bottom right corner pixel deserves a look on a real device, since line end points are where platforms tend to differ.

@@ -5,7 +5,8 @@
  * SetRightColourSettingsForDayAndNightClass, using mainMenuForm.colorToSHow. It keeps the result
  * in a field guarded by a flag, then fills the client rectangle with it. When
  * PixelThicknessOfBorderLines holds one of the listed thicknesses, rings of lines, each one pixel
- * further in, are drawn over the fill edge by edge: top, bottom, right, then left. The pressed
+ * further in, are drawn over the fill: as many as the name says for one to six pixels, and the
+ * full-depth border for twelve. The edges are drawn in the order top, bottom, right, left. The pressed
  * state, the colour fields and their flags, sb and all the pens are state shared with the rest of
  * the partial class.
  */
@@ -56,23 +57,36 @@
                 // The fill goes first, so the border lines drawn afterwards stay visible on top of
                 // it.
                 e.Graphics.FillRectangle(sb, this.ClientRectangle);
-                // Only whether a listed value is present matters here. NoBorderlines, and any
-                // value outside the listed cases, leave just the fill. Every listed thickness runs
-                // the same body, so the number and position of the lines do not change with the
-                // thickness chosen.
+                // The thickness decides how deep the border goes. One to six pixels draw exactly
+                // that many rings inside the client area, and twelve pixels draws every level
+                // there is a pen for. NoBorderlines, and any value outside the listed cases, leave
+                // just the fill.
                 switch (PixelThicknessOfBorderLines)
                 {
                     // No border: the button shows only the flat pressed colour.
                     case enumPixelThicknessOfBorderLines.NoBorderlines:
                         break;
-                    // All seven listed thicknesses fall through to one block. A new enum value
-                    // draws no border until it is added to this case list as well.
+                    // One ring per pixel of thickness, each with the pens of its own level. A new
+                    // enum value draws no border until it is added to a case list here, and to
+                    // GetBorderRingCount if it belongs to this group.
                     case enumPixelThicknessOfBorderLines.One_Pixel:
                     case enumPixelThicknessOfBorderLines.Two_Pixels:
                     case enumPixelThicknessOfBorderLines.Three_Pixels:
                     case enumPixelThicknessOfBorderLines.Four_Pixels:
                     case enumPixelThicknessOfBorderLines.Five_Pixels:
                     case enumPixelThicknessOfBorderLines.Six_Pixels:
+                        DrawBorderRings(e.Graphics, GetBorderRingCount(),
+                            new Pen[] { LevelOneTopPushedPen, LevelTwoTopPushedPen, LevelThreeTopPushedPen,
+                                LevelFourTopPushedPen, LevelFiveTopPushedPen, LevelSixTopPushedPen },
+                            new Pen[] { LevelOneBottomPushedPen, LevelTwoBottomPushedPen, LevelThreeBottomPushedPen,
+                                LevelFourBottomPushedPen, LevelFiveBottomPushedPen, LevelSixBottomPushedPen },
+                            new Pen[] { LevelOneRightPushedPen, LevelTwoRightPushedPen, LevelThreeRightPushedPen,
+                                LevelFourRightPushedPen, LevelFiveRightPushedPen, LevelSixRightPushedPen },
+                            new Pen[] { LevelOneLeftPushedPen, LevelTwoLeftPushedPen, LevelThreeLeftPushedPen,
+                                LevelFourLeftPushedPen, LevelFiveLeftPushedPen, LevelSixLeftPushedPen });
+                        break;
+                    // Twelve pixels takes the full-depth border: eight levels at the top and left,
+                    // seven at the bottom and right.
                     case enumPixelThicknessOfBorderLines.Twelve_Pixels:
                         #region Pressed
                         // Top edge, level one, runs along the outermost row from X to X + Width.
@@ -298,8 +312,8 @@
                 // the unpressed colour before the fill.
                 sb.Color = colButtonBackColor;
                 e.Graphics.FillRectangle(sb, this.ClientRectangle);
-                // Same grouping as the pressed switch: the listed thicknesses share one body, and
-                // any other value leaves the plain fill.
+                // Same grouping as the pressed switch: one to six pixels draw that many rings,
+                // twelve draws the full depth, and any other value leaves the plain fill.
                 switch (PixelThicknessOfBorderLines)
                 {
                     // No border in the unpressed look either; only the adjusted back colour shows.
@@ -311,6 +325,17 @@
                     case enumPixelThicknessOfBorderLines.Four_Pixels:
                     case enumPixelThicknessOfBorderLines.Five_Pixels:
                     case enumPixelThicknessOfBorderLines.Six_Pixels:
+                        DrawBorderRings(e.Graphics, GetBorderRingCount(),
+                            new Pen[] { LevelOneTopTargetArrowPen, LevelTwoTopTargetArrowPen, LevelThreeTopTargetArrowPen,
+                                LevelFourTopTargetArrowPen, LevelFiveTopTargetArrowPen, LevelSixTopTargetArrowPen },
+                            new Pen[] { LevelOneBottomTargetArrowPen, LevelTwoBottomTargetArrowPen, LevelThreeBottomTargetArrowPen,
+                                LevelFourBottomTargetArrowPen, LevelFiveBottomTargetArrowPen, LevelSixBottomTargetArrowPen },
+                            new Pen[] { LevelOneRightTargetArrowPen, LevelTwoRightTargetArrowPen, LevelThreeRightTargetArrowPen,
+                                LevelFourRightTargetArrowPen, LevelFiveRightTargetArrowPen, LevelSixRightTargetArrowPen },
+                            new Pen[] { LevelOneLeftTargetArrowPen, LevelTwoLeftTargetArrowPen, LevelThreeLeftTargetArrowPen,
+                                LevelFourLeftTargetArrowPen, LevelFiveLeftTargetArrowPen, LevelSixLeftTargetArrowPen });
+                        break;
+                    // Full-depth border, with the same levels as in the pressed look.
                     case enumPixelThicknessOfBorderLines.Twelve_Pixels:
                         #region unpressedborders
 
@@ -512,5 +537,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of border rings for the one to six pixel thicknesses; 0 for any other value.
+        /// </summary>
+        private int GetBorderRingCount()
+        {
+            switch (PixelThicknessOfBorderLines)
+            {
+                case enumPixelThicknessOfBorderLines.One_Pixel:
+                    return 1;
+                case enumPixelThicknessOfBorderLines.Two_Pixels:
+                    return 2;
+                case enumPixelThicknessOfBorderLines.Three_Pixels:
+                    return 3;
+                case enumPixelThicknessOfBorderLines.Four_Pixels:
+                    return 4;
+                case enumPixelThicknessOfBorderLines.Five_Pixels:
+                    return 5;
+                case enumPixelThicknessOfBorderLines.Six_Pixels:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws ringCount one-pixel rings, the first on the outermost pixels of the client area
+        /// and each next one a pixel further in. Entry i of each pen array belongs to ring i.
+        /// </summary>
+        private void DrawBorderRings(Graphics graphics, int ringCount,
+            Pen[] topPens, Pen[] bottomPens, Pen[] rightPens, Pen[] leftPens)
+        {
+            for (int i = 0; i < ringCount; i++)
+            {
+                // The last column and row inside the client area are at Width - 1 and Height - 1.
+                int left = this.ClientRectangle.X + i;
+                int top = this.ClientRectangle.Y + i;
+                int right = this.ClientRectangle.X + this.ClientRectangle.Width - 1 - i;
+                int bottom = this.ClientRectangle.Y + this.ClientRectangle.Height - 1 - i;
+                // On a very small control the edges would cross, so there is no room for more.
+                if (left > right || top > bottom)
+                {
+                    return;
+                }
+                // Right and left come last, so their pens decide the corner points.
+                graphics.DrawLine(topPens[i], left, top, right, top);
+                graphics.DrawLine(bottomPens[i], left, bottom, right, bottom);
+                graphics.DrawLine(rightPens[i], right, top, right, bottom);
+                graphics.DrawLine(leftPens[i], left, top, left, bottom);
+            }
+        }
     }
 }
